At a system font ratio other than 1, a menu button that has been opened and closed again ends up at a different height than the header space its entries were stacked under. With enlarged fonts it collapses too short, which can cut off the header. The collapsed height should follow the font ratio just as the open layout does. Nothing should change at a ratio of 1.

The control works out the height of its header row in two ways. When StartMakeBtnsAll begins, it sets nextTop to ButtonHeight multiplied by FontSizeRatioSys and converted to an integer, so the first child sits below a scaled header. When the menu collapses, Height is set to plain ButtonHeight with no ratio applied. The comment above that assignment even records the mismatch. The two results agree only while the ratio leaves ButtonHeight unchanged, so the cause is a missing scale factor on the collapse side.

Take a ButtonHeight of 24 and a ratio of 1.25. Today the first child starts at 30, but collapsing leaves the control 24 high, 6 pixels less than the space the open layout gave the header. With the collapse using the scaled value, both figures are 30. At a ratio of 1 both are 24 before and after, so a standard font setup sees no difference. A ratio below 1 goes wrong the other way: at 0.8 the children start at 19 while the collapsed control stays at 24, leaving a strip of spare height that disappears once both sides give 19.

I want the calculation in one private method that both sides call, rather than repeating the multiplication at the collapse. The rounding is the reason. Convert.ToInt32 rounds to the nearest integer, whereas an int cast truncates, so a second copy written with a cast could bring back a one-pixel gap: 25 at a ratio of 1.5 is 37.5, which becomes 38 in one form and 37 in the other. One shared expression rules that out. Dropping the ratio from nextTop would also make the figures equal, but it would move the children up under an enlarged header, which is the wrong direction.

Another candidate is to read Btn.Height in both places. The form manager assigns that height itself when it positions menu buttons, so the value depends on whether and when that has happened. Using it would also risk shifting where the first child starts today. Keeping the existing scaled formula leaves the open layout exactly where it is and changes only the collapsed height. It should still be checked that the form manager gives the header the same scaled height, since it probably also uses the control's height when stacking the buttons on a tab.

No public member changes, and callers of StartMakeBtnsAll get the same starting offset and the same error handling as before. The comment on the collapse describes the mismatch, so it has to be reworded along with the assignment. A test should open and close a menu at ratios of 1, 1.25 and 0.8 and assert that the collapsed Height equals the Top the first child had while open. It should also use a product that ends in a half, such as 25 at 1.5, to pin the rounding.

@@ -216,11 +216,21 @@
         }
 
         /// <summary>
+        /// Height of the header row at the system font ratio: ButtonHeight times FontSizeRatioSys,
+        /// rounded to the nearest integer; 24 at a ratio of 1.25 becomes 30. Building stacks the
+        /// first child at this offset and collapsing shrinks the control back to it, so both must
+        /// take the value from here.
+        /// </summary>
+        private int ScaledHeaderHeight() {
+            return System.Convert.ToInt32(AlneNix.AppStartup.Network.ButtonHeight * AlneNix.AppGlobals.FontSizeRatioSys);
+        }
+
+        /// <summary>
         /// A null fc builds nothing. Errors are shown rather than thrown, and buttons added before
         /// the failure remain.
         /// </summary>
         public void StartMakeBtnsAll(FuncItem fc) {
-            this.nextTop = System.Convert.ToInt32(AlneNix.AppStartup.Network.ButtonHeight * AlneNix.AppGlobals.FontSizeRatioSys);
+            this.nextTop = ScaledHeaderHeight();
             try {
                 if (fc != null) {
                     MakeBtnsAll(fc);
@@ -257,9 +267,9 @@
                         I = I - 1;
                     }
                 }
-                // Resets to the unscaled ButtonHeight, although building starts its cursor at the
-                // scaled height.
-                this.Height = AlneNix.AppStartup.Network.ButtonHeight;
+                // Shrinks back to the scaled header height, the same offset at which building
+                // places the first child.
+                this.Height = ScaledHeaderHeight();
                 Btn.ForeColor = AlneNix.AppGlobals.MenuBtnFontColor;
             }
             // Btn.Parent is this control, so its parent is the container. Only the main or
